The enemy health bar jumps to its new length and colour in the same frame a hit lands, so a big hit is easy to miss. Lost health should drain from the bar over a fraction of a second, with the tint following the visible length. The health text and the dead text must stay immediate and exact. Gained health and the start of a different fight should still show at once, so no new enemy inherits the last one's bar. The drain speed should be tunable in the inspector, including a way to keep today's instant drop.

Update currently takes the simulation's HealthPercent, clamps it to 0..1, and writes the result straight into both the colour blend and the fill amount. The bar therefore has no memory: whatever it showed a frame ago is gone as soon as the health changes. A small hit and a huge one both appear as a single-frame cut, and the player has to remember the old length to judge how much was lost. That is the gap I want to close, and it belongs to this component because the simulation only needs to know the real value.

To ease the bar I need a second value, the percentage being shown, kept apart from the real one. I hold it in m_shownPercent, move it toward the real health each frame, and drive both the fill and the tint from it. Using the same value for both matters: if the tint used the real health while the length lagged, a long bar would already be coloured as a nearly dead enemy.

The label is a different matter. The test for the dead text reads healthPercent, and I leave it on that value. Text is where a player looks for the exact state, so it should not wait for an animation. The consequence is that on a killing blow the dead text appears while the bar is still emptying for a moment. I accept that, since the alternative is to claim that a dead enemy is alive.

Only drops should be eased. A gain within a fight is probably rare, but it may also mean the fight was restarted with fresh health, and a slowly refilling bar would then understate the enemy. A different fight also needs care: its first health may be lower than what the bar last showed, and easing would display a hit that never happened. So I remember which FightData the shown value belongs to and jump whenever it differs. If CurrentFight should turn out to hand back a new object on every read, which I doubt, the bar would simply jump every frame, as it does today.

The step is linear, through Mathf.MoveTowards, at a rate in full bars per second. I prefer that to blending by a fraction of the remaining distance, because it lands exactly on the target and does not depend on a cutoff for being close enough. The default of 1.5 empties a full bar in about two thirds of a second. A rate of zero would otherwise freeze the bar, so I treat zero or less as instant, which also gives designers a way back to the present behaviour. The step uses Time.deltaTime, so the drain pauses when the time scale is zero; that seems right for a fight display.

Take a hit from 1.0 down to 0.4 with a frame time of 0.02 seconds. The present lines show 0.4 in the very next frame, with a tint of 0.6 red and 0.4 green. With the new ones the step is 0.03, so that frame shows 0.97 with an almost pure green tint, and the bar reaches 0.4 after about twenty frames, or 0.4 seconds. The label follows the real health from the first of those frames.

Now take a bar resting at 0.9 when a different fight begins at 0.5. Today the bar shows 0.5 immediately, and it must keep doing so. A plain ease would start at 0.87 and slide down; the fight comparison sends it directly to 0.5 instead.

The no-game, no-fight and no-simulation cases each repeat the same two assignments and a return. The remembered fight must now be forgotten in all three, and a third statement copied three times is easy to miss in one of them. I fold them into one check that calls a single helper. The bar still empties at once and the label still clears in each case, and if the same fight comes back afterwards, the bar starts from its real health rather than from a stale length.

GameScreen sets the enemy name through SetEnemyName, and that method's signature is untouched, so nothing changes there. A test should pin down that a drop within one fight shows an intermediate fill while the label is already current, that the bar ends exactly on the real value, and that gains, fight changes and a non-positive speed show immediately. It should also check that losing the simulation empties the bar without a drain. The speed itself still has to be judged by eye in play, because frequent small hits may want a faster rate than a few heavy ones.

@@ -3,6 +3,8 @@
  * plus a label. The label holds the abbreviated current health followed by a localized HP suffix,
  * or a localized dead text once health reaches zero. With no game, fight or simulation, the bar
  * empties and the label clears. The enemy name label is set from outside and cleared on Start.
+ * Lost health drains from the bar over a short time, while the label always shows the real state.
+ * Gained health and a different fight show on the bar at once.
  */
 using Platform.Utility;
 using UnityEngine;
@@ -15,6 +17,12 @@
     [SerializeField] private Text m_enemyHP = null;
     [SerializeField] private LocalizationText m_hpText = null;
     [SerializeField] private LocalizationText m_enemyDeadText = null;
+    // Full bars drained per second when health drops. Zero or less shows drops at once.
+    [SerializeField] private float m_drainSpeed = 1.5f;
+
+    // The fight and health the bar is showing, which can lag behind the real health.
+    private FightData m_shownFight = null;
+    private float m_shownPercent = 0.0f;
     
     void Start()
     {
@@ -23,33 +31,19 @@
 
     void Update()
     {
-        if(Game.instance == null)
+        FightData fightData = Game.instance != null ? Game.instance.CurrentFight : null;
+        if (fightData == null || fightData.Sim == null)
         {
-            m_fill.fillAmount = 0.0f;
-            m_enemyHP.text = string.Empty;
-            return;
-        }
-
-        if(Game.instance.CurrentFight == null)
-        {
-            m_fill.fillAmount = 0.0f;
-            m_enemyHP.text = string.Empty;
-            return;
-        }
-
-        FightData fightData = Game.instance.CurrentFight;
-        if (fightData.Sim == null)
-        {
-            m_fill.fillAmount = 0.0f;
-            m_enemyHP.text = string.Empty;
+            ShowEmpty();
             return;
         }
         
         // Clamping keeps both the fill amount and the colour blend in 0..1. For example, 1.3
         // becomes 1 (full, green) and -0.2 becomes 0, which shows the dead text.
         float healthPercent = Mathf.Clamp01((float)fightData.Sim.HealthPercent);
-        m_fill.color = Color.Lerp(Color.red, Color.green, healthPercent);
-        m_fill.fillAmount = healthPercent;
+        UpdateShownPercent(fightData, healthPercent);
+        m_fill.color = Color.Lerp(Color.red, Color.green, m_shownPercent);
+        m_fill.fillAmount = m_shownPercent;
 
         if(healthPercent <= 0.0f)
         {
@@ -64,6 +58,31 @@
 
             m_enemyHP.text = sb.ToString();
         }
+    }
+
+    // Only a drop within the same fight is eased. Anything else jumps to the real health, so a
+    // new enemy never starts from the previous one's bar.
+    private void UpdateShownPercent(FightData a_fight, float a_healthPercent)
+    {
+        bool isDrop = a_fight == m_shownFight && a_healthPercent < m_shownPercent;
+        if (isDrop && m_drainSpeed > 0.0f)
+        {
+            m_shownPercent = Mathf.MoveTowards(m_shownPercent, a_healthPercent, m_drainSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_shownPercent = a_healthPercent;
+        }
+
+        m_shownFight = a_fight;
+    }
+
+    private void ShowEmpty()
+    {
+        // Forgetting the fight makes the next health shown jump into place.
+        m_shownFight = null;
+        m_fill.fillAmount = 0.0f;
+        m_enemyHP.text = string.Empty;
     }
 
     public void SetEnemyName(string a_name)
